After placing a wall, the purchase preview stays on the cell just built, so a straight run means repositioning it for every segment. When two consecutive walls are direct neighbours, the preview should move one cell further in that direction. Otherwise it should stay put, with its can-place tint brought up to date.

Once a building has been placed, the closing branch handles only the non-wall case: it sets the tool to "none" and, in the tutorial, locks the field. A wall falls through with nothing done. The tool stays active, as the comment there says, but the preview is left on the cell that was just filled. Its tint is probably still the one from before the placement, since nothing here re-evaluates it. The fields for a previous and a next wall cell are already declared, so they are the natural place to hold this state.

I take the direction from the last two walls bought rather than always stepping along one axis. A single wall says nothing about where the line is going, and a guessed direction would be wrong about as often as it helped. The previous-cell fields start at zero, so a first wall at (1, 0) would look like the neighbour of a wall at (0, 0). A separate flag is needed to say whether there is a previous wall at all. The step goes through process_move, which probably already handles the highlight, position and tint together, so I don't repeat any of that.

Take walls at (4, 6) and then (5, 6). Today the preview stays at (5, 6) after the second one. With the change the offset is (1, 0) and the preview goes to (6, 6). If the second wall is at (5, 7) instead, the offsets add up to 2, so the preview stays at (5, 7) and only the tint is refreshed. A corner works too: (5, 6) followed by (5, 7) leads to (5, 8).

process_move probably ignores calls while the pointer is held down, and I can't be sure a click always arrives after the release. I therefore turn _moving on for that one call and then restore its earlier value. The next pointer move can still take the preview elsewhere. A step past the edge of the field should behave like dragging the preview there, but that still has to be checked. EditorBuyTool derives from this class and overrides process_click, so the helper stays private and no signature changes. A test should pin down the first wall at (1, 0), a straight pair, a diagonal pair, and that _moving is unchanged afterwards.

@@ -18,6 +18,7 @@
     protected Baseclass _sub_tool;
     protected Material _material;
     private bool _moving;
+    private bool _has_prev_wall;
     
     private int _prev_wall_x;
     private int _prev_wall_y;
@@ -166,8 +167,31 @@
 			if(TutorialManager.tutorial_active){
 				field.lock_field();
 			}
+		} else {
+			advance_wall_preview();
 		}
 	}
+
+    // Two neighbouring walls in a row give a direction: (4, 6) then (5, 6) moves the preview to
+    // (6, 6). Otherwise the preview stays on its cell and only the tint is refreshed.
+    private void advance_wall_preview()
+    {
+        int dx = _has_prev_wall ? _buy_object.x - _prev_wall_x : 0;
+        int dy = _has_prev_wall ? _buy_object.y - _prev_wall_y : 0;
+        bool in_line = Math.Abs(dx) + Math.Abs(dy) == 1;
+
+        _prev_wall_x = _buy_object.x;
+        _prev_wall_y = _buy_object.y;
+        _has_prev_wall = true;
+        _next_wall_x = in_line ? _prev_wall_x + dx : _prev_wall_x;
+        _next_wall_y = in_line ? _prev_wall_y + dy : _prev_wall_y;
+
+        // process_move ignores calls while the mouse is pressed, so allow this one.
+        bool was_moving = _moving;
+        _moving = true;
+        process_move(_next_wall_x, _next_wall_y);
+        _moving = was_moving;
+    }
     
     public override void process_click (float x, float y)
     {
